After a refresh or transfer request the action button on the craft refresh page goes dead for three seconds with no sign of why or for how long. Closing and reopening the page within that time makes the button usable at once, so the wait that is meant to block repeated requests is easily cut short. Players should see the remaining whole seconds next to the button's caption, in either mode and also after switching modes. A page reopened early should stay blocked for the rest of the wait. The three-second length stays, and an idle button keeps its plain caption.

The wait lives entirely inside the CoolDown coroutine. It sets btnRefreshTransfer.isEnabled to false, yields WaitForSeconds(3) and sets isEnabled back to true. Nothing outside the coroutine knows that a wait is running or when it ends, and the coroutine tells the player nothing beyond greying the button out. Both halves of the problem come from that: there is no value from which a countdown can be drawn, and no value from which an interrupted wait can be picked up again.

The interruption is real, because OnEnable calls StopAllCoroutines and then enables the button unconditionally. Its comment gives a good reason: deactivating the object kills the coroutine, and without this reset the button would stay disabled for good. The cure goes too far, though. It treats a wait that was cut short as a wait that is over, so hiding and showing the page is a way around the block that CoolDown exists to enforce.

Take a send at Time.time 100. Today the button is disabled until about 103. If the page is closed at 101 and opened again at 101.5, OnEnable enables the button right there, 1.5 seconds early. With an end time stored as 103, the same reopening finds 1.5 seconds left, rounds that up to 2, keeps the button disabled and shows the caption as 洗炼(2). It then drops to 洗炼(1) at 102 and becomes plain and usable at 103.

So the key is to remember when the wait ends, and not merely that one is running. I keep that moment in _coolDownEnd as a Time.time value. An instance field survives deactivation while a coroutine does not, and Time.time carries on while the page is hidden. CraftPanel hands the page out through pageRefresh, which casts page6.instance, so the same object is probably reused between openings. If a panel were destroyed and built anew, the wait would start from nothing, as it does today.

I prefer Time.time to a real-time clock because WaitForSeconds follows scaled game time as well. The wait therefore keeps the meaning it has now if the time scale ever changes. A real-time clock would make the countdown and the old behaviour drift apart in such a case, and nothing in this task asks for that.

An alternative is to count an integer down inside the coroutine with three one-second yields. That would draw the caption well enough, but the counter would freeze as soon as the page is hidden. On reopening I could only restart from the frozen number, so a player who comes back after ten seconds would still have to wait. An end time gives the right answer for any length of absence without extra bookkeeping in OnDisable.

CoolDown keeps its name and its IEnumerator result, so whatever starts it today goes on doing so unchanged. It now fixes the end time and returns RunCoolDown, which does the waiting. The split matters because OnEnable must resume a wait without lengthening it. If it started CoolDown itself, every reopening would grant a fresh three seconds. CoolDown is no longer an iterator, so the end time is set at the moment of the call.

RunCoolDown disables the button, then looks once per frame at the seconds left and redraws only when that number changes. When nothing is left it enables the button and draws the caption once more, which strips the number. StartCoroutine runs the body up to its first yield straight away, so the button is disabled in the same frame as the send, as it is now.

Rounding needs some care. Rounding up is right for a countdown, since 0.4 seconds left should read 1 and not 0 on a button that is still dead. But adding 3 to a large float and subtracting the same time again can give slightly more than 3, and rounding that up gives 4 for a frame. I clamp the result between 0 and CoolDownSeconds, so the number can never exceed the length of the wait, and an end time in the past counts as zero.

The caption is the other thing that needs a memory. OnClickbtnCostType writes 洗炼 or 转移 directly onto the button, and players can switch modes during a wait. If that stayed, a switch would wipe the number until the next whole second. I therefore store the chosen word in _actionName and let UpdateActionLabel be the only place that composes the text. Switching from mode 0 to mode 1 with two seconds left turns 洗炼(2) into 转移(2) at once.

OnEnable now has two outcomes. With time left it starts RunCoolDown again, and with none left it enables the button and redraws the caption. The redraw is not decoration: a page hidden while it reads 洗炼(2) and opened a minute later would otherwise come back with a usable button still carrying the stale number. The comment above OnEnable described the old reset, so it has to describe the resumption instead.

The very first activation can come before any mode is chosen, while _indexinfo is still -1. At that point _actionName is empty, and UpdateActionLabel returns without touching the label, so whatever text the button already carries stays in place as it does today. Idle captions are the same two words as before, passed to SetButtonLabel with the same second argument.

That second argument still has to be checked. The mode handler already calls SetButtonLabel with true whenever a mode is picked, possibly during a wait, so I expect it to be harmless to a disabled button. If it turned out to touch the enabled state, the countdown would undo its own block on its first redraw. This is worth confirming on the running page first, because I now call it several times within each wait.

A play mode test should pin down a few moments. Right after CoolDown starts in mode 0, the button is disabled and reads 洗炼(3). Deactivating and reactivating the page after 1.5 seconds leaves it disabled with 2 shown, and it is usable about three seconds after the start, not after the reopening. Reactivating only after the end time gives an enabled button with the plain word. Picking the other mode in the middle of the wait changes the word and keeps both the number and the block.

@@ -4,7 +4,8 @@
  * first and nCostItem after it. Once both slots hold items, nCostView.SetInfo prices the
  * higher-level item and stores the answer in isCan. OnClickbtnRefreshTransfer checks the slots,
  * then isCan, then the mode before it sends the request through the PureMVC facade. It then
- * disables the action button for three seconds. In mode 0 the chosen property comes from
+ * disables the action button for three seconds and counts them down on its label. Closing and
+ * reopening the page does not shorten that wait. In mode 0 the chosen property comes from
  * CraftManager.instance.nChooseProperty, and the request may first go through a confirmation
  * dialog cloned from nCloneCheck.
  */
@@ -97,6 +98,21 @@
 	/// GameObject that is not in nCostBtList sets it back to -1.
 	/// </summary>
 	int _indexinfo = -1;
+
+	/// <summary>
+	/// Length of the wait after a send, in whole seconds.
+	/// </summary>
+	const int CoolDownSeconds = 3;
+	/// <summary>
+	/// The Time.time value at which the current wait ends. It outlives a deactivation of the page,
+	/// which lets OnEnable resume a wait that was cut short.
+	/// </summary>
+	float _coolDownEnd = 0f;
+	/// <summary>
+	/// Caption of the chosen mode without the countdown. Empty until a mode is chosen.
+	/// </summary>
+	string _actionName = string.Empty;
+
 	/// <summary>
 	/// Clears both slots and forces mode 0. The handler is called directly, so the toggles are set
 	/// by hand to match what is shown.
@@ -121,14 +137,16 @@
 			switch(index)
 			{
 			case 0:
-				btnRefreshTransfer.SetButtonLabel("洗炼",true);
+				_actionName = "洗炼";
 				nCostTypeLabel.text = "洗炼消耗:";
 				break;
 			case 1:
-				btnRefreshTransfer.SetButtonLabel("转移",true);
+				_actionName = "转移";
 				nCostTypeLabel.text = "转移消耗:";
 				break;
 			}
+			// The mode can change during a wait, so the caption keeps the remaining seconds.
+			UpdateActionLabel();
 
 			// Cost is taken from the higher-level item, and a tie goes to nFirstItem. Example:
 			// first item level 40 and cost item level 50 price by the cost item's level 50.
@@ -149,23 +167,65 @@
 
 	/// <summary>
 	/// Deactivating the object stops its coroutines, so a cooldown cut short would leave the button
-	/// disabled. Re-enabling the button here restores it.
+	/// disabled. The rest of such a cooldown is resumed here. If it has run out meanwhile, the
+	/// button is enabled and its caption loses the old number.
 	/// </summary>
 	void OnEnable()
 	{
 		StopAllCoroutines();
+		if(GetCoolDownLeft() > 0)
+		{
+			StartCoroutine(RunCoolDown());
+		}
+		else
+		{
+			btnRefreshTransfer.isEnabled = true;
+			UpdateActionLabel();
+		}
+	}
+	bool isCoolDown = true;
+	/// <summary>
+	/// Blocks repeated requests by keeping the action button disabled for CoolDownSeconds after a
+	/// send. Each call begins a new wait; RunCoolDown alone continues the current one.
+	/// </summary>
+	IEnumerator CoolDown()
+	{
+		_coolDownEnd = Time.time + CoolDownSeconds;
+		return RunCoolDown();
+	}
+
+	/// <summary>
+	/// Keeps the button disabled until _coolDownEnd and redraws the caption whenever the number of
+	/// remaining seconds changes.
+	/// </summary>
+	IEnumerator RunCoolDown()
+	{
+		btnRefreshTransfer.isEnabled = false;
+
+		int shown = 0;
+		int left = GetCoolDownLeft();
+		while(left > 0)
+		{
+			if(left != shown)
+			{
+				shown = left;
+				UpdateActionLabel();
+			}
+			yield return null;
+			left = GetCoolDownLeft();
+		}
+
 		btnRefreshTransfer.isEnabled = true;
-	}
-	bool isCoolDown = true;
-	/// <summary>
-	/// Blocks repeated requests by keeping the action button disabled for three seconds after a
-	/// send.
-	/// </summary>
-	IEnumerator CoolDown()
-	{
-		btnRefreshTransfer.isEnabled = false;
-		yield return new WaitForSeconds(3);
-		btnRefreshTransfer.isEnabled = true;
+		UpdateActionLabel();
+	}
+
+	/// <summary>
+	/// Remaining seconds of the wait, rounded up, or 0 when none is running. The upper bound keeps
+	/// float rounding from showing one second too many at the start.
+	/// </summary>
+	private int GetCoolDownLeft()
+	{
+		return Mathf.Clamp(Mathf.CeilToInt(_coolDownEnd - Time.time),0,CoolDownSeconds);
 	}
 
 	private void OnClickbtnRefreshTransfer(GameObject go)
@@ -404,6 +464,20 @@
 		nTransferSpsObj.SetActive(type == 1);
 	}
 
+	/// <summary>
+	/// Writes the caption of the current mode on the action button, followed by the remaining
+	/// seconds during a wait. Before a mode is chosen the label is left as it is.
+	/// </summary>
+	private void UpdateActionLabel()
+	{
+		if(_actionName.Length == 0)
+			return;
+
+		int left = GetCoolDownLeft();
+		string label = (left > 0)?_actionName + "(" + left + ")":_actionName;
+		btnRefreshTransfer.SetButtonLabel(label,true);
+	}
+
 	public void RestClickMask()
 	{
 		storage.slotlist.ForEach(e=>{
